Every place that draws a sprite frame has to turn the frame's corner from `Frames` and the sprite's `Size` into a source rectangle by hand. Each of those places casts the four components to whole pixels itself, so the rule for reading a frame out of the texture is repeated wherever a sprite is drawn. The sprite should be able to give the exact pixel rectangle of any of its frames. The frame layout and the float-to-pixel conversion would then live in one place, and drawing code would stop repeating it. Existing properties and constructors must keep working unchanged.

The sprite class holds a texture, a frame size, an origin and an array of frame corners. The corners are laid out in the constructor by stepping from `start` by either `size.X` along X or `size.Y` along Y, once per frame. `Size` and every entry of `Frames` are `Vector2`s. A texture source rectangle needs integer components, so the class never states which pixels a frame covers. It only gives the parts, and each caller has to put them together.

The drawing code shows the cost. In the program's graphics code, every `DrawSprite` variant reads `sprite.Frames[frame]` and `sprite.Size` and builds `new Rectangle((int)location.X, (int)location.Y, (int)size.X, (int)size.Y)` inline before calling the sprite batch. The same expression appears in each overload. Knowing what a frame covers is really the sprite's job, because the sprite is what defines frames as equally sized cells at known corners. Keeping that knowledge in the drawing code is the awkward part.

I want one public method on the sprite that takes a frame index and returns that frame's source rectangle. The conversion itself goes into a small private static helper that takes a corner and a size. The public method stays a one-line lookup, and the truncation rule is written exactly once. Both go in a new Methods region after the properties, matching the file's region layout.

The code suggests a different option: build a `Rectangle[]` in the constructor next to `Frames` and hand out its entries. I don't want that. `Frames` is exposed as a plain array. Its setter is private, but its elements can still be written, so a precomputed rectangle array could silently drift away from the corners a caller has edited. Building the rectangle on demand from the current `Frames[frame]` and `Size` always agrees with them. It costs nothing more than what the drawing code already does on every draw. It also leaves the constructor and the stored state exactly as they are.

The conversion has to match today's behaviour exactly, or drawn sprites would shift. The current expression uses plain `(int)` casts, which truncate toward zero. The helper uses the same casts in the same order: X, Y, width, height. The result is bit-for-bit what the inline expressions produce now. I am not switching to rounding. Rounding would change which pixels are sampled for any fractional corner or size, and that would be a behavioural change, not a refactor.

Take a piranha sprite built with `Vector2.Zero` as start, `new Vector2(64f)` as size, four frames, horizontal. Frame 2 has its corner at (128, 0). Today the graphics code turns that into a rectangle at X 128, Y 0, width 64, height 64. `GetSourceRectangle(2)` returns the same rectangle. Now take a vertical sprite starting at (10.7, 5.2) with size (16.9, 16.9). Frame 1 sits at (10.7, 22.1). Both the inline expression and the new method give X 10, Y 22, width 16, height 16. Neither rounds up.

Edge cases follow from reusing `Frames[frame]` directly. A frame index outside the array throws `IndexOutOfRangeException` from the array access, just as the drawing code would today. No new check is added and no different exception appears. Single-frame sprites made with the four-argument constructor have one corner at `Vector2.Zero`, so frame 0 gives a rectangle at the origin of the texture, sized by the given `size`. `Origin` plays no part in the rectangle, which is correct: the origin is a drawing pivot, not part of the source region. Nothing public is renamed or removed. `Frames`, `Size`, `Origin` and `Texture` keep their types and setters, so callers such as the piranha code that reads `Sprite.Frames.Length` are untouched.

This leaves the drawing code itself unchanged for now. The graphics overloads probably still build the rectangle inline, and switching them over to the new method has to follow separately. Until then both paths exist but give identical results. That is why the helper must mirror the current casts exactly.

A test should pin down three things. For a horizontal multi-frame sprite, each frame's rectangle must equal the rectangle the inline expression builds from `Frames[i]` and `Size`. A vertical sprite with fractional start and size must truncate rather than round, as in the second example above. An index equal to the frame count must still throw `IndexOutOfRangeException`.

@@ -70,5 +70,30 @@
         public Vector2[] Frames { get; private set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the pixel rectangle of one frame in the texture, ready to be used as a draw source.
+        /// </summary>
+        /// <param name="frame">The index of the frame.</param>
+        /// <returns>The frame's rectangle, with every component truncated to whole pixels.</returns>
+        public Rectangle GetSourceRectangle(int frame)
+        {
+            return ToRectangle(Frames[frame], Size);
+        }
+
+        /// <summary>
+        /// Converts a frame corner and size to a pixel rectangle by truncating each component.
+        /// </summary>
+        /// <param name="location">The top-left corner of the frame.</param>
+        /// <param name="size">The size of the frame.</param>
+        /// <returns>The pixel rectangle covered by the frame.</returns>
+        private static Rectangle ToRectangle(Vector2 location, Vector2 size)
+        {
+            return new Rectangle((int)location.X, (int)location.Y, (int)size.X, (int)size.Y);
+        }
+
+        #endregion
     }
 }
